On a use-case node revision, the extends, includes and generalization links can each be read in both directions, outgoing and incoming. Each of those six lists spells out the full subtype name again and repeats the same hand-written collecting loop, so a typo or a one-sided change would silently leave one direction empty while the other still works. Each of the three subtype names should be stated in one place that both directions rely on, and the six lists should become short and uniform. Their contents, order, fresh-list behaviour and handling of a missing instance must stay as they are.

The six lists I am concerned with all do the same thing. Each creates an empty list, returns it at once if Instance is null, walks either OutgoingSimpleEdges or IncomingSimpleEdges, keeps the edges whose SubtypeName equals a long string literal, wraps each one in a link revision together with RiaSession, and returns the list. The parts that really differ are the direction, the subtype name and the wrapper type, and those three facts are buried in a dozen lines each time.

The weak point is the literal. The extends-link name appears once in the outgoing list and once in the incoming list, and the same holds for the includes-link and generalization-link names. Nothing ties the two copies together. The comparison is an exact string equality, so if one copy is altered by a single character the affected list simply comes back empty. There is no exception and no compile error, and the opposite direction keeps working, which makes the fault hard to spot.

I therefore want three named values, one per relationship kind, each read by both directions. After that, a mistake in a name breaks both directions of the kind together, which is far easier to notice, and a reader can see at a glance that the incoming and outgoing lists are true counterparts instead of comparing two long strings by eye.

The names can be private constants at the top of the class. Nobody outside needs them for this purpose, and making them public would turn a matching detail into something others could start to depend on. Their text has to be carried over character for character, because it is compared with what each edge reports as its SubtypeName, and that value probably comes from stored diagrams. I want the comment on each constant to say so, since a constant invites tidying in a way that a literal in the middle of a loop does not.

An obvious alternative is to derive the name from the wrapper type, using the full name of the link class. I decide against it. It would tie the match to the current class name, so renaming the class or moving it to another namespace would change which edges are found, again without any error. A fixed string states the real contract, which is with the data and not with the type.

Another option is a private helper that takes the edges, the name and a wrapping function. It would have to know the element type of the edge collections in order to read SubtypeName, or accept the filter as a delegate as well. At that point it is only a thin cover over what LINQ already offers. The loops already use Where, so continuing with Select and ToList needs no new import and lets the compiler infer the edge type. Each list becomes one expression that reads as direction, filter, wrap.

The null guard needs some care. Today a null Instance gives an empty list, not null and not an exception. In the new form the null-conditional access on Instance makes the whole chain yield null in that case, and the null-coalescing operator then supplies a new empty list of the right type. Whether that situation can arise in practice hardly matters here; the present lines promise an empty list, so I keep the promise.

A null edge collection is a different case, and I deliberately do not soften it. Today, with an Instance whose OutgoingSimpleEdges is null, calling Where on it throws an ArgumentNullException. In the new lines the null-conditional operator sits only after Instance, so the Where call is still made on the null collection and throws the same exception. Putting a second null-conditional there would turn a visible fault into an empty list, which is a change of behaviour that nobody is asking for.

Take a node whose outgoing edges are, in order, an extends link, an includes link and a second extends link. The present outgoing extends loop skips the second edge and returns two wrappers, for the first and third edges, in that order. The new expression filters with the same equality, wraps the same two edges and returns them in the same order. The outgoing includes list returns one wrapper before and after, and the outgoing generalization list returns a list with a Count of 0 before and after.

Now take an incoming edge whose subtype name differs from the extends-link name only in the case of one letter. The present comparison uses the equality operator on strings, which is ordinal and case-sensitive, so the edge is left out of the incoming extends list. The new comparison is the same operator against the constant, so the edge is still left out. I keep the comment that explains this on the outgoing extends list, because it is the one rule of the filter that a reader might guess wrongly.

Freshness is also preserved. ToList runs the query immediately and produces a new List on each read, which is the same concrete type that the loops build by hand. A caller that adds to or removes from the result affects neither the revision nor a later read, so the existing comment about this stays true. Returning the bare Select would be shorter still, but it would create new wrappers on each enumeration and would no longer be a list at all.

One assumption is worth checking. If the edge collections were queryable sources instead of ordinary in-memory collections, the constructor call inside Select would become part of a translated query and might fail, whereas today the wrapping happens in a plain loop. They are probably in-memory collections on the loaded revision, and confirming their declared type is a quick step before this goes in.

Callers should notice nothing. The link and diagram revisions that create this wrapper pass a session and a node revision exactly as before, and the view data services that read from it go on using the same members. I limit the work to the three kinds that exist in both directions, because that is where a name is stated twice and can drift. A name that is used in one place only does not carry this risk.

A test should pin down the pairing above all. A node with one outgoing and one incoming edge of each of the three kinds should give exactly one wrapper in each of the six lists, with the right edge behind it. Next to that I would check that mixed edges keep their order, that a near-miss subtype name is ignored, and that two reads of the same list return different list objects. It is also worth comparing the three names with literal strings in the test, so that an accidental change to a constant fails there instead of emptying both directions unnoticed.

@@ -28,6 +28,26 @@
     {
 
         /// <summary>
+        /// SubtypeName of an edge that is an extends link. OutgoingExtendsLinks and
+        /// IncomingExtendsLinks both match on it, so the two directions cannot drift apart. The
+        /// text is compared with the SubtypeName of the edges and must not follow a class rename.
+        /// </summary>
+        private const string ExtendsLinkSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtendsLink";
+
+        /// <summary>
+        /// SubtypeName of an edge that is an includes link, shared by OutgoingIncludesLinks and
+        /// IncomingIncludesLinks. The same restriction on changing the text applies.
+        /// </summary>
+        private const string IncludesLinkSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseIncludesLink";
+
+        /// <summary>
+        /// SubtypeName of an edge that is a generalization link, shared by
+        /// OutgoingGeneralizationLinks and IncomingGeneralizationLinks. The same restriction on
+        /// changing the text applies.
+        /// </summary>
+        private const string GeneralizationLinkSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseGeneralizationLink";
+
+        /// <summary>
         /// Kept so that every related wrapper and EntityService query made by the getters below
         /// runs against the same session this node was loaded from.
         /// </summary>
@@ -250,18 +270,13 @@
             {
                 // Each read builds a fresh list, so adding to or removing from the result has no
                 // effect on the revision or on later reads.
-                var links = new List<UseCaseExtendsLinkRevision>();
-                if (Instance == null)
-                {
-                    return links;
-                }
-                // Selects outgoing edges by an exact, case-sensitive SubtypeName string. An edge
-                // stored under any other subtype name, even a similar one, is left out.
-                foreach (var edge in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtendsLink"))
-                {
-                    links.Add(new UseCaseExtendsLinkRevision(RiaSession, edge));
-                }
-                return links;
+                // Outgoing edges are matched on the exact, case-sensitive subtype name. An edge
+                // stored under any other subtype name, even a similar one, is left out. Without an
+                // instance the result is an empty list, never null.
+                return Instance?.OutgoingSimpleEdges
+                    .Where(p => p.SubtypeName == ExtendsLinkSubtypeName)
+                    .Select(edge => new UseCaseExtendsLinkRevision(RiaSession, edge))
+                    .ToList() ?? new List<UseCaseExtendsLinkRevision>();
             }
         }
 
@@ -272,18 +287,12 @@
         {
             get
             {
-                var links = new List<UseCaseIncludesLinkRevision>();
-                if (Instance == null)
-                {
-                    return links;
-                }
                 // Same outgoing-edge filter as the extends links, matched against the
                 // includes-link subtype name.
-                foreach (var edge in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseIncludesLink"))
-                {
-                    links.Add(new UseCaseIncludesLinkRevision(RiaSession, edge));
-                }
-                return links;
+                return Instance?.OutgoingSimpleEdges
+                    .Where(p => p.SubtypeName == IncludesLinkSubtypeName)
+                    .Select(edge => new UseCaseIncludesLinkRevision(RiaSession, edge))
+                    .ToList() ?? new List<UseCaseIncludesLinkRevision>();
             }
         }
         /// <summary>
@@ -293,17 +302,11 @@
         {
             get
             {
-                var links = new List<UseCaseGeneralizationLinkRevision>();
-                if (Instance == null)
-                {
-                    return links;
-                }
                 // Outgoing edges whose subtype name marks them as generalization links.
-                foreach (var edge in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseGeneralizationLink"))
-                {
-                    links.Add(new UseCaseGeneralizationLinkRevision(RiaSession, edge));
-                }
-                return links;
+                return Instance?.OutgoingSimpleEdges
+                    .Where(p => p.SubtypeName == GeneralizationLinkSubtypeName)
+                    .Select(edge => new UseCaseGeneralizationLinkRevision(RiaSession, edge))
+                    .ToList() ?? new List<UseCaseGeneralizationLinkRevision>();
             }
         }
         /// <summary>
@@ -334,18 +337,12 @@
         {
             get
             {
-                var links = new List<UseCaseExtendsLinkRevision>();
-                if (Instance == null)
-                {
-                    return links;
-                }
-                // Incoming counterpart of OutgoingExtendsLinks: same subtype string, but read from
-                // IncomingSimpleEdges.
-                foreach (var edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtendsLink"))
-                {
-                    links.Add(new UseCaseExtendsLinkRevision(RiaSession, edge));
-                }
-                return links;
+                // Incoming counterpart of OutgoingExtendsLinks: same subtype constant, but read
+                // from IncomingSimpleEdges.
+                return Instance?.IncomingSimpleEdges
+                    .Where(p => p.SubtypeName == ExtendsLinkSubtypeName)
+                    .Select(edge => new UseCaseExtendsLinkRevision(RiaSession, edge))
+                    .ToList() ?? new List<UseCaseExtendsLinkRevision>();
             }
         }
 
@@ -356,18 +353,12 @@
         {
             get
             {
-                var links = new List<UseCaseIncludesLinkRevision>();
-                if (Instance == null)
-                {
-                    return links;
-                }
-                // Incoming counterpart of OutgoingIncludesLinks, matched on the includes-link
-                // subtype name.
-                foreach (var edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseIncludesLink"))
-                {
-                    links.Add(new UseCaseIncludesLinkRevision(RiaSession, edge));
-                }
-                return links;
+                // Incoming counterpart of OutgoingIncludesLinks, matched on the same includes-link
+                // subtype constant.
+                return Instance?.IncomingSimpleEdges
+                    .Where(p => p.SubtypeName == IncludesLinkSubtypeName)
+                    .Select(edge => new UseCaseIncludesLinkRevision(RiaSession, edge))
+                    .ToList() ?? new List<UseCaseIncludesLinkRevision>();
             }
         }
         /// <summary>
@@ -377,17 +368,12 @@
         {
             get
             {
-                var links = new List<UseCaseGeneralizationLinkRevision>();
-                if (Instance == null)
-                {
-                    return links;
-                }
-                // Incoming counterpart of OutgoingGeneralizationLinks.
-                foreach (var edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseGeneralizationLink"))
-                {
-                    links.Add(new UseCaseGeneralizationLinkRevision(RiaSession, edge));
-                }
-                return links;
+                // Incoming counterpart of OutgoingGeneralizationLinks, matched on the same
+                // generalization-link subtype constant.
+                return Instance?.IncomingSimpleEdges
+                    .Where(p => p.SubtypeName == GeneralizationLinkSubtypeName)
+                    .Select(edge => new UseCaseGeneralizationLinkRevision(RiaSession, edge))
+                    .ToList() ?? new List<UseCaseGeneralizationLinkRevision>();
             }
         }
         /// <summary>
